While a welding time is being dragged over the grid, nothing in the grid shows which cell would receive it. Cells are small and a time is easily dropped one row or column away from the intended length or thickness.

Please mark the cell under the cursor with a coloured frame whenever a drop there would be accepted. The mark must disappear on refusal, on leaving the grid, after the drop, and when copying is disabled or the grid is emptied. The colour should be adjustable in the designer, with an empty colour meaning no frame. Copy rules stay unchanged.

OnDragOver asks GetTimeInfo whether the cell under the cursor can take the dragged time, and its answer only decides whether the drop is accepted and whether MultiSelect is turned back on. The local dst holds the very cell that the drop would write to, but OnDragOver does nothing to make that cell stand out. The user gets at most a cursor that says "allowed" and has to judge the exact cell from the cursor position.

That matters in this grid because a drop has consequences. OnDragDrop evaluates the same call, and a successful drop writes the source value into the target and raises CopyRequired with both cells' thickness and length. The editor subscribes to that event, so a drop that is one column off is probably carried into its data as a time for the wrong thickness. A visible target lets the user correct the position before releasing the button.

The state I need is small: one field, copyTarget, for the cell that currently carries the frame. All changes go through SetCopyTarget, which invalidates the old cell, stores the new one and invalidates that. When the cell is the same as before, it returns immediately. This check is useful because drag-over events keep arriving while the cursor stays in one cell, and repainting for each of them would be wasted work.

The obvious alternative is to set the target cell's Style.BackColor and put it back afterwards. I decide against it because it means remembering the previous style and restoring it on every way out of the drag. If one way out is missed, the cell stays coloured, and a style set by other code in the meantime could be overwritten. Drawing over the finished grid in OnPaint leaves the cells untouched, so a forgotten target costs at most a stale frame.

In OnPaint I call base.OnPaint first and then draw on top of its result. The rectangle comes from GetCellDisplayRectangle with its last argument true, so a cell that is partly scrolled out of view is framed only where it is displayed. An empty rectangle draws nothing. ControlPaint.DrawBorder draws inside the given bounds, so the frame stays within the area that InvalidateCell repaints, and no traces should remain on the neighbouring cells.

The frame width is a design value of 2, scaled through dpiManager.GetX in the same way as the header width in the constructor. For the colour I choose DarkOrange as the default, because it should stand out both on a plain cell and on the usual blue selection. CopyTargetColor exposes it in the same designer category as CopyAllowed. Its DefaultValue attribute matches the field initialiser, so the designer has no reason to serialise an unchanged colour. Color.Empty switches the frame off.

One detail in OnDragOver needs care. It is tempting to pass dst straight to SetCopyTarget and rely on it being null after a refusal. A false result from GetTimeInfo does not have to mean that, since a real cell can be found and still fail the copy rule. I therefore keep the result in accepted and pass dst only when it is true. Otherwise an occupied cell would be framed as if it could take the drop.

Take a source cell holding 12.5 that is dragged over an empty time cell and then over a cell holding 3. At present the first cell is accepted and the second refused, and the grid itself looks the same in both cases. With the new code the empty cell becomes copyTarget and gets the orange frame. On the cell holding 3, accepted is false, SetCopyTarget receives null, and the first cell is repainted without its frame.

For the geometry, suppose that the empty cell is displayed at x 100, y 30, with a width of 60 and a height of 22, and that GetX(2) returns 2. The frame then covers x 100 to 101 on the left and x 158 to 159 on the right, and likewise two pixels at the top and at the bottom. The text in the middle stays readable, which I prefer to filling the whole cell.

The frame also has to go away on every path that ends the drag. Leaving the grid, or cancelling with Escape while over it, ends in OnDragLeave, so I override that method and clear the target there. It still calls base.OnDragLeave, which keeps the DragLeave event working for any subscriber. In OnDragDrop I clear the target right after GetTimeInfo has answered, before the value is written and CopyRequired is raised, so a handler that rebuilds the grid never meets a leftover target. The locals src and dst are not affected by that.

Two cases are not drag events at all. Setting CopyAllowed to false also sets AllowDrop to false, after which I cannot count on another drag event arriving, so the setter clears the target itself. The editor sets CopyAllowed to false right after constructing the grid. No target exists at that point, so SetCopyTarget returns without doing anything. Clear empties rows and columns, and it drops the target first so that the field does not keep a removed cell alive.

Rows or columns can also be removed directly, without going through Clear. InvalidateCell throws an ArgumentException for a cell that does not belong to the grid, and a detached cell has no valid position to draw at. IsCopyTargetInGrid therefore checks that the cell's DataGridView is still this grid, and both the invalidation and the painting depend on it. A removed target is then simply ignored until the next drag event replaces it.

For callers, the visible differences are the frame during a drag and the new colour property. The decision to accept a drop still comes from the same GetTimeInfo call, and the existing public members keep their signatures. OnDragLeave takes an EventArgs, which is why the file now needs the System namespace. The comment at the top of the file describes the drag sequence, so I extend it with the frame.

A test should pin down the transitions rather than pixels alone. An accepted drag-over should frame exactly one cell, and moving to another accepted cell should move the frame. A refused cell, a drag leave, a drop, CopyAllowed set to false and Clear should each leave no frame. It is also worth asserting that the target cell's style is the same before and after, that DragLeave is still raised, and that Color.Empty draws nothing. By hand I still want to check that the repaint keeps up with the cursor during a real drag.

@@ -4,8 +4,10 @@
  * another cell by drag and drop within the grid. OnDragStart starts the drag and turns MultiSelect
  * off. OnDragOver and OnDragDrop both call GetTimeInfo, which hit-tests the cursor and applies
  * IsValidCopy, and both turn MultiSelect back on. A successful drop writes the source value into
- * the target and raises CopyRequired with both cells' thickness and length.
+ * the target and raises CopyRequired with both cells' thickness and length. During the drag, the
+ * cell that would accept the drop is remembered in copyTarget and OnPaint draws a frame around it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,35 @@
             {
                 copyAllowed = value;
                 AllowDrop = value;
+
+                // Without AllowDrop, no further drag event is sure to arrive and remove the frame.
+                if (!value)
+                {
+                    SetCopyTarget(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame drawn around the cell that would receive the dragged time.
+        /// Color.Empty turns the frame off.
+        /// </summary>
+        [Category("SelbeRel")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        [Description("Couleur du cadre signalant la cellule qui recevra la copie (vide : aucun cadre).")]
+        public Color CopyTargetColor
+        {
+            get => copyTargetColor;
+            set
+            {
+                if (copyTargetColor == value)
+                {
+                    return;
+                }
+
+                copyTargetColor = value;
+                InvalidateCopyTarget();
             }
         }
 
@@ -64,6 +95,12 @@
         private DpiManager dpiManager = DpiManager.GetDefault();
         private bool copyAllowed;
 
+        // Design value, scaled for the screen DPI when the frame is drawn.
+        private const int CopyTargetFrameWidth = 2;
+        private Color copyTargetColor = Color.DarkOrange;
+        // The cell that would accept the drop at the current drag position, or null.
+        private TimeSpanInputCell copyTarget;
+
         public DgvWeldingTimes() : base()
         {
 
@@ -105,7 +142,12 @@
         protected override void OnDragOver(DragEventArgs drgEvent)
         {
 
-            if (GetTimeInfo(drgEvent, out TimeSpanInputCell src, out TimeSpanInputCell dst))
+            bool accepted = GetTimeInfo(drgEvent, out TimeSpanInputCell src, out TimeSpanInputCell dst);
+
+            // dst can be a real cell even when the copy is refused, so the result decides.
+            SetCopyTarget(accepted ? dst : null);
+
+            if (accepted)
             {
                 // Accepts the drop with whatever effect the drag allows, which is Copy when the
                 // drag started in OnDragStart.
@@ -120,10 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the frame when the drag leaves the grid or is cancelled over it.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+
+            SetCopyTarget(null);
+
+            base.OnDragLeave(e);
+
+        }
+
         protected override void OnDragDrop(DragEventArgs drgEvent)
         {
 
             bool done = GetTimeInfo(drgEvent, out TimeSpanInputCell src, out TimeSpanInputCell dst);
+
+            // The drag is over, so the frame goes before any CopyRequired handler runs.
+            SetCopyTarget(null);
 
             if (!MultiSelect)
             {
@@ -162,6 +219,40 @@
 
         }
 
+        /// <summary>
+        /// Draws the frame of the copy target over the finished grid, so that the style of the cell
+        /// itself is never changed.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+
+            base.OnPaint(e);
+
+            if (copyTargetColor.IsEmpty || !IsCopyTargetInGrid())
+            {
+                return;
+            }
+
+            // Only the displayed part of a partly scrolled cell is framed.
+            Rectangle bounds =
+                GetCellDisplayRectangle(copyTarget.ColumnIndex, copyTarget.RowIndex, true);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            int frameWidth = dpiManager.GetX(CopyTargetFrameWidth);
+
+            // DrawBorder stays inside the bounds, which is the area InvalidateCell repaints.
+            ControlPaint.DrawBorder(e.Graphics, bounds,
+                copyTargetColor, frameWidth, ButtonBorderStyle.Solid,
+                copyTargetColor, frameWidth, ButtonBorderStyle.Solid,
+                copyTargetColor, frameWidth, ButtonBorderStyle.Solid,
+                copyTargetColor, frameWidth, ButtonBorderStyle.Solid);
+
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
 
@@ -243,6 +334,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the frame to the given cell, or removes it when the cell is null. Nothing is
+        /// repainted while the drag stays on the same cell.
+        /// </summary>
+        private void SetCopyTarget(TimeSpanInputCell cell)
+        {
+
+            if (copyTarget == cell)
+            {
+                return;
+            }
+
+            // The first call repaints the cell that loses the frame, the second the one that gets
+            // it.
+            InvalidateCopyTarget();
+            copyTarget = cell;
+            InvalidateCopyTarget();
+        }
+
+        private void InvalidateCopyTarget()
+        {
+            if (IsCopyTargetInGrid())
+            {
+                InvalidateCell(copyTarget);
+            }
+        }
+
+        /// <summary>
+        /// A cell whose row or column has been removed no longer belongs to the grid, and
+        /// InvalidateCell would throw for it.
+        /// </summary>
+        private bool IsCopyTargetInGrid()
+        {
+            return copyTarget != null && copyTarget.DataGridView == this;
+        }
+
         private void DgvWeldingTimes_ColumnHeaderMouseClick(object sender,
             DataGridViewCellMouseEventArgs e)
         {
@@ -257,6 +384,9 @@
 
         public void Clear()
         {
+            // The target would otherwise keep a reference to a removed cell.
+            SetCopyTarget(null);
+
             Rows.Clear();
             Columns.Clear();
         }
